A RespondentCATI copies its respondent's Id only when the two are linked. If the respondent gets its Id afterwards, for example a new respondent attached at 0 that later becomes 15, the record still reports 0, is serialized with 0, and accepts being assigned 0 without letting go of respondent 15. The shared key is what ties dialing settings to a person, so it must not go stale. While linked, Id and the serialized key should match the respondent's current Id, any other assigned Id should detach the respondent, and a detached record should keep the respondent's latest Id.

Id is supposed to be one value shared by this record and its respondent, but the present code holds it as a copy. The getter returns _id, and the only moment the respondent's value flows into _id is FixupRespondent, which runs when the Respondent reference changes. After that nothing looks at the respondent's Id again unless someone assigns Id here. A respondent whose Id changes while it is linked therefore leaves this record behind, and the header comment's claim that the two are kept in step stops being true.

The natural way to get there is a new respondent. RespondentFacade creates a RespondentCATI and assigns it to respondent.RespondentCATI, and Respondent in turn sets RespondentCATI.Respondent to itself. If that respondent is not saved yet, its Id is probably still 0 at that point. Whether the persistence layer later pushes the real key into this record as well still has to be checked, but the class should not depend on it to keep its own promise.

Take a fresh record with _id 0 and a respondent with Id 0. Linking them finds the Ids equal, so nothing is copied. The respondent's Id then becomes 15. Today record.Id returns 0, and the serialized _id is 0. Assigning record.Id = 0 does nothing, because the setter compares only _id with the value, so respondent 15 stays attached to a record that was just told its key is 0. With the new lines record.Id returns 15, the serialized field holds 15, and assigning 0 detaches the respondent and leaves the key at 0.

The root cause is that a second copy is treated as the truth. I could refresh the copy at more moments, for instance when the same respondent is assigned again, but every read between two such moments would still be wrong. Having the respondent push its Id over would work only if every path that changes it remembers to do so, and it puts this record's invariant in another class. Reading through the link removes the gap: while a respondent is attached the getter returns its Id, and _id matters only when there is none.

The getter uses the _respondent field and not the Respondent property. That property is virtual, so an override, such as a lazy-loading proxy, could do work on access, and reading a key should not trigger that. With no respondent in the field the getter returns _id, exactly as it does now, so a record that was deserialized or loaded by itself behaves the same.

The setter needs more care than it first appears. Comparing only _id misses the case above, where the stored value matches but the respondent has moved on. Comparing only Id would miss the opposite case: stored 0, respondent 15, assigned 15, where Id already reads 15 and the stored copy would never be refreshed. So the guard lets the assignment through when either differs. Inside it, the existing check still decides about the link: a value equal to the respondent's Id keeps it, any other value clears it first. Going from 12 to 15 on a record linked to respondent 12 ends as before, detached with key 15.

FixupRespondent has a related trap. By the time it runs, _respondent already points at the new respondent, so comparing Id with Respondent.Id would always find them equal and the copy would never happen. It has to compare _id instead. I keep the assignment going through the Id property, because that setter is virtual and an override may want to hear about the key change, just as it does today. A useful side effect is that when Respondent.RespondentCATI is set to this record, Id already gives the right value.

Detaching would otherwise bring the stale number back. Once _respondent is null the getter falls back to _id, so in the example the key would drop from 15 to 0. The Respondent setter therefore stores the old respondent's Id before it swaps the reference. When the detach comes from the Id setter, that stored value is immediately replaced by the assigned one, so the order is harmless.

Serialization is the other place where the field is read directly, since [DataMember] sits on _id. Moving the attribute to the property would rename the member in the contract from _id to Id, and would send deserialization through the setter, so I leave the contract alone. A method marked [OnSerializing] refreshes the field just before it is written. It writes the field rather than the property, so serializing a record never touches the link or raises a key change in an override.

Tests should start from the 0-then-15 case and pin down four results: Id reads 15 while linked, a DataContractSerializer round trip yields 15, setting Respondent to null leaves 15, and assigning 0 clears the link on both sides. Next to those belong the cases that must not move: linking to a respondent with Id 12 gives 12, assigning 12 again keeps the link, and moving from respondent 12 to respondent 20 gives 20.

@@ -1,8 +1,10 @@
 /*
  * Holds dialing settings for one respondent in a one-to-one link, where Id is both this record's
- * key and the respondent's Id. The Id setter, the Respondent setter and FixupRespondent keep the
- * two in step. Attaching a respondent makes it point back through RespondentCATI and copies its Id
- * into this record. Assigning a different Id detaches the respondent.
+ * key and the respondent's Id. While a respondent is attached, Id reads the respondent's current
+ * Id, so a respondent that receives its Id after being attached does not leave this record behind.
+ * Attaching a respondent makes it point back through RespondentCATI and copies its Id into this
+ * record. Assigning a different Id detaches the respondent. Detaching by clearing Respondent keeps
+ * the last Id the respondent had.
  */
 using System.Runtime.Serialization;
 using Evsano.API.Enums;
@@ -18,21 +20,36 @@
     {
         /// <summary>
         /// Serialized through the field, so deserialization sets the key without the setter's
-        /// respondent check.
+        /// respondent check. While a respondent is attached this is only a copy of its Id and can
+        /// lag behind it, so read Id for the current key. The copy is refreshed when the respondent
+        /// is detached and before the record is serialized.
         /// </summary>
         [DataMember]
         private int _id;
         private Respondent _respondent;
     
+        /// <summary>
+        /// Key shared with the respondent: the attached respondent's current Id, or the stored key
+        /// when no respondent is attached.
+        /// </summary>
         public virtual int Id
         {
             get
             {
+                // Uses the field, not the virtual Respondent property, so that reading the key
+                // never runs an override of that property.
+                if (_respondent != null)
+                {
+                    return _respondent.Id;
+                }
                 return _id;
             }
             set
             {
-                if (_id != value)
+                // The stored key can lag behind the attached respondent, so both are compared.
+                // Assigning the old stored value must still detach, and assigning the respondent's
+                // own Id must still refresh the stored key.
+                if (_id != value || Id != value)
                 {
                     // For example, if linked to a respondent with Id 12 and assigned 15, the
                     // respondent is cleared first, which also clears its RespondentCATI if it
@@ -128,6 +145,8 @@
                 if (!ReferenceEquals(_respondent, value))
                 {
                     var previousValue = _respondent;
+                    // Id stops reading through the old respondent below, so its latest Id is kept.
+                    StoreRespondentId();
                     _respondent = value;
                     FixupRespondent(previousValue);
                 }
@@ -148,11 +167,33 @@
                 // Set unconditionally, which replaces any record the respondent pointed to before.
                 // That record's own Respondent reference is not changed here.
                 Respondent.RespondentCATI = this;
-                if (Id != Respondent.Id)
+                // Id already reads through the new respondent here, so the stored key is compared.
+                if (_id != Respondent.Id)
                 {
                     Id = Respondent.Id;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the attached respondent's current Id into the stored key. Writes the field, so
+        /// the link is not touched and the Id setter does not run.
+        /// </summary>
+        private void StoreRespondentId()
+        {
+            if (_respondent != null)
+            {
+                _id = _respondent.Id;
+            }
+        }
+
+        /// <summary>
+        /// The serializer reads the stored key directly, so it is refreshed first.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingRecord(StreamingContext context)
+        {
+            StoreRespondentId();
+        }
 }
 }
